When a report consists of several parts, the progress window shows the same text, "Przetwarzanie tekstu raportu", for every part added to the document. With a long report the user cannot tell whether the work is moving forward or how much is left.

The window should say which part is being processed and how many there are in total, in Polish like the rest of the text. This should work for every report that is added part by part. A report with only one part should keep the current text, and what ends up in the document must not change.

Four flows add a report to the document part by part: the statement wizard, the budget wizard, and the two WPF flows, single and wizard. Each one checks that the returned collection is not empty, loops over it, calls ShowProgressWindow and then passes the item to AddReportToWord. The call takes two fixed strings, "Generowanie raportu" and "Przetwarzanie tekstu raportu", and those are identical in all four loops and on every pass.

So the window is already addressed once per part, at the right moment, but with nothing that differs from one pass to the next. The information needed is close at hand: each flow already calls Count() on the collection for its emptiness check and then throws the number away. The only thing really missing is a running position inside the loop.

Take a statement wizard result with three parts. Today the user gets "Przetwarzanie tekstu raportu" three times in a row, so the second and third calls tell them nothing new. With the change the same run gives "Przetwarzanie tekstu raportu (część 1 z 3)", then "(część 2 z 3)", then "(część 3 z 3)" after the same opening words. The title stays "Generowanie raportu" throughout.

A result with exactly one part is the case where a counter only adds noise. "część 1 z 1" says nothing useful, so I append the position only when the count is greater than one. For a single part the window receives exactly the two strings it receives now. An empty result still never enters the block, so no progress window is requested from the loop and, in the wizard flows, no new document is opened.

The wording belongs in one private method, ShowPartProgress, which takes the part number and the part count. Building the text in each loop would mean four copies of the format and of the single-part rule, and they would soon drift apart. The method also becomes the only place that holds the two Polish strings for these loops, which makes a later change of wording cheap.

I considered moving the whole loop into a shared method as well, since the four bodies are so alike. The parts around the loops differ, though: three flows open a new document first and the WPF single flow deliberately does not, and the budget wizard starts its notice inside the same block. A shared loop would also have to commit to an element type for the collections, whereas the loops name WizardOutputModelMagic themselves and I would first have to check what each service declares. Keeping the loops where they are and sharing only the progress text is the smaller step and gives the user the same result.

The count is worth some care. The collections come from services, and at least some of them may be evaluated lazily, which still has to be checked. Calling Count() once for the condition and again for the text would then walk the source an extra time. I store the value in a local before the condition and use it for both, so each flow still counts once and iterates once, as it does today. The part number starts at zero before the loop and is raised at the top of each pass, so the first part is reported as 1 and the last one equals the count.

The order of work inside a pass stays as it is: progress first, then AddReportToWord for that item. The number therefore names the part that is about to be processed, not the last one finished, which fits the word "Przetwarzanie". If inserting a part takes long or fails, the text last sent to the window names the part concerned. The call that opens a new document also remains ahead of the loop, so the counter has no influence on where the content goes.

The ribbon and the add-in start these flows without passing anything about progress, and they need no change, because every method keeps its signature and the new one is private. What I cannot settle from the loops alone is how the window reacts when ShowProgressWindow is called while it is already open. It is called repeatedly today, so it probably refreshes its text, but this deserves a look in the running add-in, along with whether the slightly longer line fits the window's width.

A test can use a fake add-in wrapper that records the strings passed to ShowProgressWindow. It should pin down that three parts give positions 1, 2 and 3 out of 3 in that order, that one part gives the plain text with no brackets, and that the title is the same in both cases. Because the flows create their services directly, driving them end to end is awkward, so a manual run of each of the four with a multi-part report is probably the practical check that none of them was missed.

@@ -49,13 +49,16 @@
                 StatementWizardReportService source = new StatementWizardReportService();
                var result =  source.Execute();
                 
-                if (result.Count() > 0)
+                int partCount = result.Count();
+                if (partCount > 0)
                 {
                     _DocumentManager.CreateNewDocumenttIfCurentDocumentHasText();
+                    int partNumber = 0;
                     foreach (WizardOutputModelMagic item in result)
                     {
+                        partNumber++;
                         // The progress window is shown again before each part is added.
-                        addInWord.ShowProgressWindow("Generowanie raportu", "Przetwarzanie tekstu raportu");
+                        ShowPartProgress(partNumber, partCount);
                         _DocumentManager.AddReportToWord(item);
                     }
                 }
@@ -162,13 +165,16 @@
                 IWpfWordWReportSourceService sourceSerive = new WpfWordSingleReportSourceService(GetLegalActAuthorsFromLegislatorController());
                 WpfWordAdinWizardReportService generateService = new WpfWordAdinWizardReportService(sourceSerive);
                 var wizardReport = generateService.GenerateRaportsPartsToFiles();
+                int partCount = wizardReport.Count();
                 // Parts are added to the current document, without the new-document check that the
                 // wizard paths use.
-                if (wizardReport.Count() > 0)
-                {
+                if (partCount > 0)
+                {
+                    int partNumber = 0;
                     foreach (WizardOutputModelMagic item in wizardReport)
                     {
-                        addInWord.ShowProgressWindow("Generowanie raportu", "Przetwarzanie tekstu raportu");
+                        partNumber++;
+                        ShowPartProgress(partNumber, partCount);
                         _DocumentManager.AddReportToWord(item);
                     }
                 }
@@ -247,12 +253,15 @@
                 // options before generation.
                 var generateService = new WpfWordAdinWizardReportService(sourceSerive, true);
                 var wizardReport = generateService.GenerateRaportsPartsToFiles();
-                if (wizardReport.Count() > 0)
+                int partCount = wizardReport.Count();
+                if (partCount > 0)
                 {
                     _DocumentManager.CreateNewDocumenttIfCurentDocumentHasText();
+                    int partNumber = 0;
                     foreach (WizardOutputModelMagic item in wizardReport)
                     {
-                        addInWord.ShowProgressWindow("Generowanie raportu", "Przetwarzanie tekstu raportu");
+                        partNumber++;
+                        ShowPartProgress(partNumber, partCount);
                         _DocumentManager.AddReportToWord(item);
                     }
                 }
@@ -277,13 +286,16 @@
             {
                 var budgedWizardReportService = new BudgedWizardReportOptionsService();
                 var wizardReport = budgedWizardReportService.Execute();
-                if (wizardReport.Count() > 0)
+                int partCount = wizardReport.Count();
+                if (partCount > 0)
                 {
                     addInWord.BeginNoticeAboutPluginAction();
                     _DocumentManager.CreateNewDocumenttIfCurentDocumentHasText();                   
+                    int partNumber = 0;
                     foreach (WizardOutputModelMagic item in wizardReport)
                     {
-                        addInWord.ShowProgressWindow("Generowanie raportu", "Przetwarzanie tekstu raportu");
+                        partNumber++;
+                        ShowPartProgress(partNumber, partCount);
                         _DocumentManager.AddReportToWord(item);
                     }
                 }
@@ -297,6 +309,24 @@
                 addInWord.EndNoticeAboutPluginAction();
 
             }
+        }
+
+        /// <summary>
+        /// Shows the progress window for the part that is about to be added. When the report has
+        /// several parts, the text also tells which part it is and how many there are. A report
+        /// with a single part gets the plain text.
+        /// </summary>
+        /// <param name="partNumber">Position of the part in the report, counted from 1.</param>
+        /// <param name="partCount">Number of all parts in the report.</param>
+        private void ShowPartProgress(int partNumber, int partCount)
+        {
+            string description = "Przetwarzanie tekstu raportu";
+            if (partCount > 1)
+            {
+                description = string.Format("{0} (część {1} z {2})", description, partNumber, partCount);
+            }
+
+            addInWord.ShowProgressWindow("Generowanie raportu", description);
         }
 
         /// <summary>
